The showroom address type only stores raw text. Every caller that wants to put a showroom on a map has to parse the latitude and longitude itself. The type's own comments warn that this parsing depends on the current culture and that nothing rejects out-of-range values or a half-filled pair. Every caller that wants to show the address on one line has to join the parts itself and work out what to do with blank ones. The type should offer one reliable, culture-independent way to get a checked map position and a tidy one-line address. The stored values and the JSON shape must stay as they are.

Today the class holds eight string properties and has no instance behaviour at all. The header comment says so plainly: any parsing, trimming or range checking has to happen outside this type. The property comments spell out the consequences. The latitude remark says that "200" is not rejected and that turning the text into a double depends on the culture. The longitude remark says one coordinate can be present while the other is null, so both must be checked. The locality remark says composing a one-line address is left to callers. These are the gaps I want to close, since this type is the one place that knows what a showroom address consists of.

The culture problem is the sharpest. The address is filled by deserialising a JSON object with `ToObject<HongpakInShowroomAddress>()`, so coordinates arrive in whatever text the server sent, with a dot as the decimal separator. A caller that calls `double.Parse(latitude)` on a machine set to a comma-decimal culture will probably misread "12.97". In such cultures the dot is usually the group separator, so the number may come out as 1297 rather than failing. That value would then put the showroom in the wrong place without any error. Parsing with `CultureInfo.InvariantCulture` inside the type removes that trap for every caller at once.

I am adding instance methods, not computed properties. The object is produced by JSON deserialisation and may well be serialised back somewhere. A getter such as a position property would show up as a new member in any serialised output. Methods are invisible to the serialiser, so the stored and transmitted shape stays exactly as it is. The eight setters stay untouched, so the deserialisation line keeps getting the same object with the same values.

For the coordinates I use the try pattern. `TryGetLatitude` and `TryGetLongitude` each return a bool and hand back the number through an out parameter. `TryGetPosition` succeeds only when both succeed. A map position is something callers routinely do not have, and a null or malformed coordinate is an expected state here, not an exceptional one. Throwing would force try/catch around every use. Returning a nullable would also work, but the try shape makes the failure branch explicit at the call site, which is exactly the discipline the longitude comment asks for.

The shared parsing lives in a private static `TryParseCoordinate(text, limit, out value)`. It rejects null or whitespace first. It then calls `double.TryParse` on the trimmed text with `NumberStyles.Float` and the invariant culture. `Float` allows a sign, a decimal point and an exponent, but not thousands separators, so "1,297" is refused rather than quietly read as a large number. It then rejects NaN and infinity explicitly, because the invariant culture accepts the words "NaN" and "Infinity". A NaN would slip through a plain range test, since every comparison with NaN is false. Finally it checks `parsed < -limit || parsed > limit`, with a limit of 90 for latitude and 180 for longitude. The bounds themselves are inclusive, so exactly 90 or -180 is accepted, as the poles and the antimeridian are real positions.

On failure the out value is always 0. `TryGetPosition` also resets both outputs to 0 when either side fails, so a caller that ignores the bool still never receives a valid latitude paired with a garbage longitude. The `&&` short-circuit means the longitude is never parsed when the latitude already failed. That is harmless because the result is false either way. Definite assignment holds because the failure path assigns both outputs before returning.

Take latitude "12.97" and longitude "77.59". Today the type gives back only those two strings, and the numbers depend on how each caller parses them. With the new lines, `TryGetPosition` returns true with 12.97 and 77.59 whatever the thread culture is. Take latitude "200" and longitude "77.59". Today the strings are returned as-is and nothing objects. Now `TryGetLatitude` returns false with 0, and `TryGetPosition` returns false with both outputs 0. If latitude is "12.97" and longitude is null, `TryGetPosition` also returns false, which is the half-filled pair the existing comment warns about.

For the one-line address, `GetSingleLineAddress` joins addressLine1, addressLine2, locality, city and state with ", " in that order. It skips any part that is null or whitespace and trims the rest through a small private `AddPart` helper. That order follows the order the properties are declared in and the usual way a postal address reads. A non-blank Pincode is trimmed and appended after " - ". If every address part is blank but a pincode exists, the result is just the pincode, with no dangling separator. If everything is blank, the result is an empty string rather than null, so it can be shown or concatenated without a check.

For an example of the address, take addressLine1 "Plot 4", addressLine2 null, locality " Main Street ", city "Springfield", state "" and Pincode "012345". Today a caller doing naive concatenation might produce something like "Plot 4, ,  Main Street , Springfield, , 012345". The new method gives "Plot 4, Main Street, Springfield - 012345", and the leading zero of the pincode survives because it stays text. With only Pincode "012345" set, the result is "012345". With nothing set, it is "".

I considered normalising the stored properties themselves, for example trimming in the setters or parsing coordinates into doubles on assignment. I rejected that. The Pincode comment deliberately promises that leading zeros survive and that nothing validates it. The latitude comment promises that the value is kept exactly as received. Callers may also rely on seeing the raw text. Keeping the raw data untouched and deriving checked views from it preserves every current behaviour. I likewise leave the pincode unvalidated: the new method trims and appends it but does not check length or digits, which keeps the existing promise true.

The comments need updating wherever they become false. The header's line that all parsing, trimming and range checking must happen outside the type is no longer true, so I rewrite it to describe the helpers while keeping its statements about the thirty-four static methods. The locality comment gets a note that `GetSingleLineAddress` now composes the line. The latitude comment keeps its point that "200" is not rejected when set, and adds that the parse is invariant and range-checked. The longitude comment points to `TryGetPosition`. The Pincode comment gains a note that it is appended trimmed, with the same lack of validation as before. The remarks on the fixed-literal methods, including the one on the first method and the one on the last, stay accurate. Those methods are not touched, and the new private helpers are placed after the last of them.

New imports are needed: `System.Collections.Generic` for `List<string>`, and `System.Globalization` for `CultureInfo` and `NumberStyles`. Both go between the header comment and the namespace. `string.IsNullOrWhiteSpace` and `string.Join` over an enumerable are standard library calls that need nothing further.

Tests should pin down several things. A dot-decimal coordinate must parse identically under an invariant culture and under a comma-decimal culture set on the current thread. The values 90, -90, 180 and -180 must be accepted, and 90.0001, "NaN", "Infinity", "1,297", blank and null must be rejected with 0. `TryGetPosition` must fail and zero both outputs when only one coordinate is valid. For the address, tests should cover blank and whitespace-only parts being skipped, interior trimming, the pincode-only case, the all-empty case returning "", and a leading zero in the pincode being preserved. One last test should check that deserialising the same JSON still fills the eight properties as before.

@@ -1,10 +1,14 @@
 /*
  * Holds a showroom's postal address and map position as eight string properties, and exposes
  * thirty-four static methods that each return a fixed string literal. Every property is text,
- * including the coordinates. Any parsing, trimming or range checking therefore has to happen
- * outside this type. The static methods touch no fields and share no state, so they need no
- * instance, can run in any order, and give the same value on every call.
+ * including the coordinates. The stored text is never modified; instead the instance helpers
+ * read the coordinates with the invariant culture and check their range, and join the non-blank
+ * address parts into one line. The static methods touch no fields and share no state, so they
+ * need no instance, can run in any order, and give the same value on every call.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Obsalin
 {
     public class HongpakInShowroomAddress
@@ -12,7 +16,7 @@
         /// <summary>
         /// Kept as a string, so leading zeros survive, for example "012345" is not shortened to
         /// 12345. It stays null when unset, and nothing checks its length or that it holds only
-        /// digits.
+        /// digits. GetSingleLineAddress appends it trimmed but otherwise unchecked.
         /// </summary>
         public string Pincode { get; set; }
         /// <summary>
@@ -22,23 +26,80 @@
         public string addressLine1 { get; set; }
         public string addressLine2 { get; set; }
         /// <summary>
-        /// Locality, city and state are stored separately and never combined here, so composing a
-        /// one-line address is left to callers.
+        /// Locality, city and state are stored separately. GetSingleLineAddress joins them with the
+        /// address lines and pincode for display; the properties themselves are left untouched.
         /// </summary>
         public string locality { get; set; }
         public string city { get; set; }
         public string state { get; set; }
         /// <summary>
         /// Stored as text rather than a number, so a value such as "12.97" is kept exactly as
-        /// received. An out-of-range value such as "200" is not rejected. Converting it to a double
-        /// depends on the culture used, because a comma-decimal culture reads the dot differently.
+        /// received. An out-of-range value such as "200" is not rejected when set. TryGetLatitude
+        /// reads it with the invariant culture, so the dot is always the decimal separator whatever
+        /// the current culture, and refuses values outside -90 to 90.
         /// </summary>
         public string latitude { get; set; }
         /// <summary>
         /// Set independently of latitude, so one coordinate can be present while the other is null.
-        /// Both must be checked before the pair is used as a position.
+        /// TryGetPosition succeeds only when both parse and lie in range.
         /// </summary>
         public string longitude { get; set; }
+
+        /// <summary>
+        /// Parses latitude with the invariant culture. Returns false, with value set to 0, when the
+        /// text is null, blank, not a number, or outside -90 to 90.
+        /// </summary>
+        public bool TryGetLatitude(out double value)
+        {
+            return TryParseCoordinate(latitude, 90.0, out value);
+        }
+
+        /// <summary>
+        /// Parses longitude with the invariant culture. Returns false, with value set to 0, when the
+        /// text is null, blank, not a number, or outside -180 to 180.
+        /// </summary>
+        public bool TryGetLongitude(out double value)
+        {
+            return TryParseCoordinate(longitude, 180.0, out value);
+        }
+
+        /// <summary>
+        /// Returns true only when both coordinates are usable. If either fails, both outputs are 0,
+        /// so a half-valid pair is never handed back as a position.
+        /// </summary>
+        public bool TryGetPosition(out double lat, out double lng)
+        {
+            if (TryGetLatitude(out lat) && TryGetLongitude(out lng))
+            {
+                return true;
+            }
+            lat = 0;
+            lng = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Joins addressLine1, addressLine2, locality, city and state with ", " in that order,
+        /// skipping parts that are null or blank and trimming the rest. A non-blank Pincode is
+        /// appended after " - ". Returns an empty string when every part is blank.
+        /// </summary>
+        public string GetSingleLineAddress()
+        {
+            var parts = new List<string>();
+            AddPart(parts, addressLine1);
+            AddPart(parts, addressLine2);
+            AddPart(parts, locality);
+            AddPart(parts, city);
+            AddPart(parts, state);
+
+            string line = string.Join(", ", parts);
+            if (!string.IsNullOrWhiteSpace(Pincode))
+            {
+                string pin = Pincode.Trim();
+                line = line.Length == 0 ? pin : line + " - " + pin;
+            }
+            return line;
+        }
 
         /// <summary>
         /// Static and parameterless, it returns its literal without reading any property, so
@@ -224,6 +285,34 @@
         {
             return "c79e798b321d11d49ecc37516bdbc872";
         }
+
+        private static bool TryParseCoordinate(string text, double limit, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            double parsed;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed < -limit || parsed > limit)
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        private static void AddPart(List<string> parts, string part)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+            {
+                parts.Add(part.Trim());
+            }
+        }
     }
 
 
